A status created from a consumable item always lasts for an effectively unlimited number of turns, so a battle that wants a potion or talisman to wear off has to correct the result afterwards. Let the caller of CreateStatusInfo choose how many turns the status lasts, with the remaining turns starting at the same number. Lengths below one turn should be rejected. Calls that give no length must behave as today.

CreateStatusInfo takes no arguments and sets DurationTurnNum to int.MaxValue on every StatusInfo it builds, then copies that into RestTurnNum. The length is therefore fixed inside the method, and nothing a caller passes can influence it. Someone who wants a three-turn effect has to overwrite both numbers on the returned object, remember that they must agree, and first check for null, because IDs the method does not list give no status at all. That is knowledge this method already holds, so the choice of length belongs here.

I will give the method an optional durationTurnNum parameter that defaults to int.MaxValue. PlayerData calls consumableItemData.CreateStatusInfo() with no argument, and that call keeps compiling and keeps its unlimited status. The other route would be a serialized duration on each item, but that touches stored item data, and I would have to check how the loader treats records without the new value. It would also tie the length to the item, when the need is for the battle to decide. A parameter leaves the data alone. Since RestTurnNum is already copied from DurationTurnNum, feeding the parameter into the first assignment is enough to keep the two equal.

With no argument, the present code gives a listed item DurationTurnNum 2147483647 and RestTurnNum 2147483647, and the new code gives exactly the same. With 3, which cannot be expressed today, both become 3. The effect still starts as ParamUp in either case, because the length has no bearing on that assignment.

The awkward input is zero or a negative number. Such a status would probably either expire at once or never be counted down properly, depending on how the battle code compares the remaining turns, and I would rather not rely on that. Returning null would be misleading, since null already means that the item has no battle status, and PlayerData already allows for a missing one, so a bad length could pass unnoticed. Throwing ArgumentOutOfRangeException keeps the two situations apart, and System is already imported. I do the check before anything is built, so a bad length is refused even for an ID that would have given null; a mistake in the caller then shows up whatever the item is. One turn is the smallest accepted value, and int.MaxValue remains valid when passed explicitly.

The comment above the first assignments says the duration is int.MaxValue, which stops being true in general, so it has to describe the parameter instead, and the overview at the top of the file should mention the choice as well. A test should pin down that the call without arguments gives int.MaxValue in both fields, that 1 and 3 appear in both fields, that 0 and -1 throw, and that an unlisted ID with a valid length still returns null.

@@ -4,7 +4,8 @@
  * the "consumable_" prefix, and GetDispName builds a text key for TextMng. GetCategorizedData
  * groups every ConsumableItemData ID from DataLoader under the "Consumable" category.
  * CreateStatusInfo reads the instance's ID and returns a configured StatusInfo, or null for IDs it
- * does not list.
+ * does not list. The caller may choose how many turns the status lasts; without a choice it is
+ * effectively unlimited.
  */
 using UnityEngine;
 using System;
@@ -130,12 +131,30 @@
 			return TextMng.GetTextObj("MES_" + id + (plural ? "_Plural" : string.Empty)).GetDispText(0);
 		}
 
-		public StatusInfo CreateStatusInfo()
-		{
-			// Every result starts as ParamUp, with a duration of int.MaxValue turns and
+		/// <summary>
+		/// IDに対応するステータス情報を生成する
+		/// </summary>
+		/// <returns>The configured status, or null when the ID has no battle status.</returns>
+		/// <param name="durationTurnNum">
+		/// 効果の持続ターン数。1以上を指定する。省略時は int.MaxValue (実質無制限)。
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// durationTurnNum is less than 1. This is checked before the ID is looked at.
+		/// </exception>
+		public StatusInfo CreateStatusInfo(int durationTurnNum = int.MaxValue)
+		{
+			// A bad length is an error in the caller. It must not be reported as null, which
+			// means that the item has no battle status.
+			if (durationTurnNum < 1)
+			{
+				throw new ArgumentOutOfRangeException("durationTurnNum", durationTurnNum,
+					"The duration must be at least 1 turn.");
+			}
+
+			// Every result starts as ParamUp, with a duration of durationTurnNum turns and
 			// RestTurnNum equal to it. The cases below only change the effect and add parameters.
 			StatusInfo result = new StatusInfo();
-			result.DurationTurnNum = int.MaxValue;
+			result.DurationTurnNum = durationTurnNum;
 			result.RestTurnNum = result.DurationTurnNum;
 			result.Effect = StatusEffect.ParamUp;
 
